Stops are handled badly in the frequency calculation. When a sensor resumes after reading as stopped, the first new reading is measured against the one from before the stop. The pause counts as pedalling or wheel time, and once the raw time has wrapped, the result can be a false spike. A sensor that never moves after its first reading has no rate at all, where zero is expected. Value should reach zero after ten repeats in both cases. It should then stay zero until two distinct readings from after the stop give a true rate.

The class keeps two readings and derives a rate from the difference between them. A reading whose raw time equals that of the newest stored one is not stored. Once both slots are filled, each such repeat raises sameValuesCounter, and ComputeValue returns 0.0 when that counter is at ten or more. That part works. What goes wrong is what happens on either side of the stop.

On the way out of a stop, AddNew treats the first fresh reading like any other. It moves Revolution2 into Revolution1, stores the new reading and resets the counter. The pair then spans the whole pause, and Value immediately reports one rate across it. For a short pause that is a meaninglessly low average. For a long one it is worse, because the raw time difference is taken modulo TimeOverflow and so can undo only a single wrap.

The speed and cadence devices construct this class with 65535 for both overflows and a resolution of 1024, so the raw time comes round about every 64 seconds. Suppose the stored pair is count 100 at raw time 10000 and count 101 at 11024, which is 1 count per second. The sensor repeats the second reading more than ten times and Value is 0. After a pause of 64.125 seconds the counter arrives as 102 at raw time 11152. The present code sees 1 count in 128 ticks, or 0.125 s, and reports 8 counts per second for a wheel that has only just begun to turn.

The other side is a sensor that is already still when the first reading arrives. With Revolution2 empty, a repeat simply returns false and leaves the counter alone, as the present comment admits. With count 100 at 10000 repeated ten times, or a thousand, Value stays NaN. NaN is right while we are waiting to learn something, but after ten repeats we know as much as we do in the filled case, and there the answer is zero.

Both faults come from the stop being only a counter consulted by ComputeValue, while AddNew ignores it when pairing readings. So I want AddNew to use it. A reading is compared with the newest stored one, which is Revolution2 if present and Revolution1 otherwise. A repeat counts in either case. A distinct reading that arrives when the counter has reached the limit becomes Revolution1 of a new pair, with Revolution2 cleared.

That raises the question of what Value should say between the restart and the second distinct reading. The counter has to go back to zero at the restart, or the next reading would look like another resumption and no pair would ever complete. But with the counter at zero and one slot empty, ComputeValue would fall through to NaN, and a consumer would see 0, NaN and then a rate. I therefore keep a separate isStopped flag. It is set when the repeats reach the limit and cleared only when a pair is completed, and ComputeValue tests it instead of the counter.

With the new logic, the first example gives 0 when 102 at 11152 arrives. If 103 then follows at 12176, the pair is 1 count in 1024 ticks and Value is 1. For the still sensor, Value is NaN up to the ninth repeat and 0 from the tenth. If 101 then arrives at 15120, the present code would report 0.2 from a pair five seconds apart. The new code restarts there and holds zero, and 102 at 16144 gives 1.

I considered keeping the old pair and discarding only implausibly high rates. That needs a ceiling this class has no basis for, since it serves both speed and cadence, and it would still let through a wrapped pause that happens to look reasonable. Timing the gap with a wall clock would detect the wraps, but it brings arrival time into a class that otherwise works purely from sensor time. The repeat counter is already the class's definition of stopped, so I rely on that.

This has one cost. A wheel or crank so slow that more than nine repeats separate every pair of events now reads a steady zero. Today it shows its low rate after each event and drops to zero at the tenth repeat, over and over. How slow that is depends on how often the sensor sends. At roughly four messages a second, which is probably about right, the boundary is one event every two and a half seconds. I accept that, because the class already calls such a sensor stopped, and a steady zero is easier to read than one that flickers.

What AddNew returns does not change. The first reading is still stored, a reading that differs in raw time from the newest one is still stored and gives true, and a repeat still gives false. Callers that look at the stored readings will notice that Revolution2 is empty again between a resumption and the next distinct reading. The devices I know of feed readings in and take Value, so they should be affected only through the rate. How each of them presents a NaN still has to be checked, although they will now meet it less often.

The comments need to follow the behaviour. The class summary, the descriptions of Value and AddNew, and the remark on NaN all describe the old rules. The limit of ten also gets a name, since it is now needed in two places. I also want a sentence beside the modulus arithmetic saying that it can undo only one wrap, because that is the reason for the restart. Whether callers ought to pass 65536 instead of 65535 is a separate question that I leave alone.

A test should pin the boundary on both sides. After nine repeats, a distinct reading still pairs with the stored one and gives a rate at once. After ten, it gives zero, and the following distinct reading gives the rate of the new pair alone. The wrapped pause above is worth keeping as a case, as is a first reading repeated nine and then ten times. A last case should repeat the restarted reading a few times before the next distinct one, to show that Value holds zero there and does not slip to NaN.

@@ -2,7 +2,9 @@
  * Keeps the last two readings (count and raw time) of a wrapping sensor counter and derives counts
  * per second from them. AddNew shifts a reading in only when its raw time differs from the newest
  * stored one. Repeated times instead raise a counter that forces Value to zero after ten, so a
- * stalled sensor reads as stopped rather than holding its last rate.
+ * stalled sensor reads as stopped rather than holding its last rate. The first new reading after
+ * such a stop starts a new pair, since a pair across the stop would measure the pause. Value stays
+ * zero until that new pair is complete.
  */
 namespace Sydenor.Backend.Device.Ant.Common
 {
@@ -17,8 +19,14 @@
         /// </summary>
         public readonly double TimeResolution;
 
-        // used to ensure the speed goes to zero if no updates are received for 10 counts
+        // number of repeated readings in a row after which the sensor counts as stopped
+        private const int StoppedAfterRepeats = 10;
+
+        // repeats of the newest stored reading since it was stored
         private int sameValuesCounter;
+
+        // set when the repeats reach the limit, cleared only when a pair is completed again
+        private bool isStopped;
 
         public Revolution? Revolution1 { get; private set; }
         public Revolution? Revolution2 { get; private set; }
@@ -31,14 +39,16 @@
         }
 
         /// <summary>
-        /// Computed from the stored pair on every read, not cached.
+        /// Computed from the stored pair on every read, not cached. Zero while the sensor counts
+        /// as stopped, NaN while there is no rate yet.
         /// </summary>
         public double Value => ComputeValue(Revolution1, Revolution2);
 
         /// <summary>
-        /// Returns true when the reading was stored. The first reading is always accepted, the
-        /// second only if its raw time differs from the first. After that, an accepted reading
-        /// pushes Revolution2 into Revolution1.
+        /// Returns true when the reading was stored. The first reading is always accepted, any
+        /// later one only if its raw time differs from the newest stored one. Once both slots are
+        /// filled, an accepted reading pushes Revolution2 into Revolution1. The first accepted
+        /// reading after a stop becomes Revolution1 and leaves Revolution2 empty.
         /// </summary>
         public bool AddNew(Revolution r)
         {
@@ -48,32 +58,53 @@
                 return true;
             }
 
-            if (Revolution2 == null)
+            // Until the pair is complete, the newest stored reading is Revolution1.
+            var newest = Revolution2 ?? Revolution1.Value;
+
+            if (!IsValidToAddNew(newest, r))
             {
-                if (IsValidToAddNew(Revolution1.Value, r))
-                {
-                    Revolution2 = r;
-                    return true;
-                }
+                CountRepeat();
                 return false;
             }
 
-            if (IsValidToAddNew(Revolution2.Value, r))
+            if (sameValuesCounter >= StoppedAfterRepeats)
             {
-                Revolution1 = Revolution2;
-                Revolution2 = r;
-
-                // reset counter on change
-                sameValuesCounter = 0;
-
+                StartNewPair(r);
                 return true;
             }
 
-            // Counted only once both slots are filled; a duplicate second reading leaves it
-            // unchanged.
+            if (Revolution2 != null)
+            {
+                Revolution1 = Revolution2;
+            }
+            Revolution2 = r;
+
+            // the pair is complete and has no stop inside it, so it gives a rate
+            sameValuesCounter = 0;
+            isStopped = false;
+
+            return true;
+        }
+
+        private void CountRepeat()
+        {
             sameValuesCounter++;
 
-            return false;
+            if (sameValuesCounter >= StoppedAfterRepeats)
+            {
+                isStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the readings from before a stop. isStopped stays set, so Value remains zero until
+        /// the next distinct reading completes the pair.
+        /// </summary>
+        private void StartNewPair(Revolution r)
+        {
+            Revolution1 = r;
+            Revolution2 = null;
+            sameValuesCounter = 0;
         }
 
         private static bool IsValidToAddNew(Revolution oldRevolution, Revolution newRevolution)
@@ -83,15 +114,16 @@
 
         private double ComputeValue(Revolution? lastValue, Revolution? newValue)
         {
-            // if there is no new event for 10 counts, due to loss of signal, set the speed to zero
-            if (sameValuesCounter >= 10)
+            // no new event for too long, or no complete pair since then: the speed is zero
+            if (isStopped)
             {
                 return 0.0;
             }
 
             if (newValue == null || lastValue == null)
             {
-                // NaN means no rate yet, before two distinct readings exist.
+                // NaN means no rate yet: fewer than two distinct readings, and too few repeats to
+                // call the sensor stopped.
                 return double.NaN;
             }
 
@@ -99,6 +131,8 @@
             {
                 // Adding the overflow before subtracting handles wrap. Example: with CountOverflow
                 // 65536, counts 65530 then 4 give (65536 + 4 − 65530) % 65536 = 10.
+                // Only a single wrap can be undone this way, so AddNew never pairs readings across
+                // a stop, during which the time may have wrapped any number of times.
                 var counts = (CountOverflow + newValue.Value.Count - lastValue.Value.Count) % CountOverflow; // counts
                 var rawTime = (TimeOverflow + newValue.Value.RawTime - lastValue.Value.RawTime) % TimeOverflow;
                 var time = rawTime / TimeResolution; // s
